Every radio operation in the flash-pack interface carries its own copy of the same failure handling, so the rule for what callers see when a read or write goes wrong is spelled out six times and can drift apart. State that rule once and have all six public operations follow it. Error codes, messages, log entries, inner exceptions and successful results must stay as they are. The one acceptable difference is that when listing the pack headers fails, the caller's own list variable may simply keep the value it had before the call.

The class has six public operations: IsLLPAvailable, ReadRadioLLPHeader, ReadRadioLPHeader, ReadRadioLLP, WriteRadioLP and WriteRadioLLP. Each one has a short body that calls FPRadioOperation, followed by the same two handlers. A CCustomException is logged with its ErrorID and rethrown with a bare throw. Anything else is logged as "Generic Error" and wrapped in a new CCustomException with code "RD0001", the text "Generic exception" and the original as inner exception.

Those handlers are the contract that callers depend on, since they only need to catch one exception type. Yet the contract exists only as six matching copies. The explanation of why the first handler uses a bare throw, and why the second wraps, sits in IsLLPAvailable alone, so someone working in WriteRadioLLP finds the code without the reason. The handlers also outweigh the work: WriteRadioLP is one call with two handlers under it.

Nothing is wrong in any single copy today; the weakness is that nothing keeps them equal. If one copy gained a different code or turned its bare throw into a throw of the caught variable, the compiler would accept it and the operations would quietly disagree. I want the policy to live in one private place, with each public method holding only what is particular to its own pack operation.

The shape I settle on is a private static generic method, RunRadioOperation, that takes a Func, invokes it inside the try and owns both handlers. The reads return a bool, a header, a list or a byte array, so a type parameter covers them all. The two writes return nothing, so a small overload takes an Action and forwards to the generic form with a dummy null result. That way the handlers exist once, not once for reads and again for writes.

An alternative is to keep the try blocks and move only the handler bodies into a helper that builds the exception to throw. That fits badly with the first handler. A bare throw is only legal directly inside a catch, so the helper would either have to return the caught CCustomException to be thrown again, which resets its stack trace, or return a flag that every method then tests. Each method would still need its own catch, and the duplication would merely be shorter.

Passing a delegate has one real constraint: a lambda cannot capture an out parameter. Two methods are affected. ReadRadioLLPHeader has out PackHeader packHeader and ReadRadioLPHeader has out List<PackHeader> packHeader. In both, the delegate has to return its result and the method assigns it to the parameter afterwards. The signatures themselves stay put, so overriding the base members works as before.

For ReadRadioLLPHeader the present code sets packHeader to null before reading, and because out is by reference, a caller that catches the failure sees null. I keep that by assigning null ahead of the guarded call, outside the delegate. It looks redundant beside the assignment that follows, so the comment there says that it also covers a failed read. When ReadLLP gives no message, the delegate returns null, which is the same answer as today.

For ReadRadioLPHeader the parameter is currently handed straight to ReadInfo, so whatever ReadInfo stores there reaches the caller even when something throws afterwards. With a local list inside the delegate, the caller's variable is only written on success. A caller that initialises its variable, catches the exception and then looks at it could notice that it still holds the earlier value. I accept this, because a list from a failed call has no defined meaning, but it is a difference and deserves to be stated.

The selection loop has to stay inside the delegate together with ReadInfo. If ReadInfo ever leaves the list null, reading Count throws a NullReferenceException, and today that is turned into "RD0001". Were the loop moved after the guarded call, that exception would escape raw. The same reasoning keeps the foreach of IsLLPAvailable and the null test of ReadRadioLLP within their delegates.

Take WriteRadioLLP with a byte array when the underlying write throws an InvalidOperationException. Under the present lines the second handler logs it as "Generic Error" and the caller gets a CCustomException with "RD0001" whose inner exception is that InvalidOperationException. Under the new lines the Action overload calls the operation inside the generic form, the exception passes through the wrapping lambda untouched, and the same handler produces the same log text, code, message and inner exception.

Now take a CCustomException with an ErrorID of, say, "X1" raised during ReadRadioLPHeader. Today it is logged with "X1" and the same object is rethrown. Afterwards the same object is logged with "X1" and rethrown by the same bare throw, so the frames leading to the origin survive. The trace gains a frame or two for RunRadioOperation and the lambda, which is harmless. On success with two headers, both come back with select set to true, in the order ReadInfo gave them.

Overload choice deserves a moment, since both forms share a name. A lambda whose block returns a value cannot convert to Action, and one without a return value gives no type for the Func form, so each call binds to exactly one. In ReadRadioLLP the returns are Data and a null literal; the type is inferred from Data and null converts to it. The forwarding call names object explicitly because its only return is null, from which nothing can be inferred.

No new import is needed, as Action and Func belong to the System namespace that the file already uses. The lambdas capture only value parameters and the inherited fields, and they run before the method returns, so there is no lifetime question. The opening comment describes each method as wrapping its own call, which would become false, so it has to point to RunRadioOperation. The two explanatory remarks from IsLLPAvailable belong next to the single pair of handlers.

The existing tests construct FPCommInterface with a radio and call ReadRadioLPHeader and WriteRadioLLP, and those calls compile unchanged. What a test should pin down is the shared contract for all six operations: with a radio that fails with a CCustomException, the same instance arrives; with any other exception, "RD0001" arrives with the original inside. I would add one check that ReadRadioLLPHeader leaves null in a previously filled variable after a failure. How easily a fake radio can provoke each failure still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Connects a radio to the base flash-pack interface by passing each pack read or write to
  * FPRadioOperation, together with the _radio and _releaseID fields held by the base class. Every
- * public method wraps its call the same way. A CCustomException is logged with its ErrorID and
+ * public method runs through RunRadioOperation. A CCustomException is logged with its ErrorID and
  * rethrown unchanged. Any other exception is logged as "Generic Error" and wrapped in a new
  * CCustomException with code "RD0001". Reads go through ReadInfo or ReadLLP, and writes go through
  * WriteLP or WriteLLP.
@@ -34,7 +34,7 @@
         /// </summary>
         public override bool IsLLPAvailable()
         {
-            try
+            return RunRadioOperation(() =>
             {
 
                 List<PackHeader> packHeaderList = null;
@@ -45,6 +45,102 @@
                     return true;
                 }
                 return false;
+            });
+        }
+
+        public override void ReadRadioLLPHeader(out PackHeader packHeader)
+        {
+            // Set first so that the caller also receives null when the read fails. An out parameter
+            // cannot be used inside the lambda, so the header is returned from it instead.
+            packHeader = null;
+            packHeader = RunRadioOperation(() =>
+            {
+                FPLocalLanguage fpLocalLangMsg = null;
+                FPRadioOperation.ReadLLP(_radio, out fpLocalLangMsg, _releaseID);
+
+                if (fpLocalLangMsg != null)
+                {
+                    // Only the header is returned here; ReadRadioLLP makes the same ReadLLP call
+                    // to get the data bytes.
+                    return fpLocalLangMsg.PackHeader;
+                }
+                return null;
+            });
+        }
+
+        public override void ReadRadioLPHeader(out List<PackHeader> packHeader)
+        {
+            packHeader = RunRadioOperation(() =>
+            {
+                List<PackHeader> headers = null;
+                FPRadioOperation.ReadInfo(_radio,_releaseID, out headers);
+                // Marks every header returned by ReadInfo as selected before it is given back. The
+                // loop order has no effect on the result, because each entry gets the same value.
+                for (int i = headers.Count - 1; i >= 0; i--)
+                {
+                    headers[i].select = true;
+                }
+                return headers;
+            });
+        }
+
+        public override byte[] ReadRadioLLP()
+        {
+            return RunRadioOperation(() =>
+            {
+                FPLocalLanguage fpLocalLangMsg = null;
+                FPRadioOperation.ReadLLP(_radio, out fpLocalLangMsg,_releaseID);
+                // A null message gives a null return value rather than an empty array, so callers
+                // must check for null.
+                if (fpLocalLangMsg != null)
+                {
+                    return fpLocalLangMsg.Data;
+                }
+                return null;
+            });
+        }
+
+        public override void WriteRadioLP(List<PackHeader> packs, string swUrl, ProgressChangedEventHandler handler)
+        {
+            RunRadioOperation(() =>
+            {
+                // The pack list, swUrl and progress handler are passed through unchanged, and
+                // FPRadioOperation raises the progress events.
+                FPRadioOperation.WriteLP(_radio, _releaseID,packs, swUrl, handler);
+            });
+        }
+
+        public override void WriteRadioLLP(byte[] llp)
+        {
+            RunRadioOperation(() =>
+            {
+                // The llp bytes are passed to FPRadioOperation as given, with no length or null
+                // check at this level.
+                FPRadioOperation.WriteLLP(_radio,_releaseID, llp);
+            });
+        }
+
+        /// <summary>
+        /// Form for pack writes, which have no result; failures are handled by the generic form.
+        /// </summary>
+        private static void RunRadioOperation(Action operation)
+        {
+            RunRadioOperation<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one pack operation and returns its result. This is the only place that decides how
+        /// a failed radio operation is logged and which exception the caller receives.
+        /// </summary>
+        private static T RunRadioOperation<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (CCustomException cstExcep)
             {
@@ -61,124 +157,5 @@
                 throw new CCustomException("RD0001", "Generic exception", exception);
             }
         }
-
-        public override void ReadRadioLLPHeader(out PackHeader packHeader)
-        {
-            try
-            {
-                // Set first so that the caller receives null when ReadLLP yields no local-language
-                // message.
-                packHeader = null;
-                FPLocalLanguage fpLocalLangMsg = null;
-                FPRadioOperation.ReadLLP(_radio, out fpLocalLangMsg, _releaseID);
-
-                if (fpLocalLangMsg != null)
-                {
-                    // Only the header is returned here; ReadRadioLLP makes the same ReadLLP call
-                    // to get the data bytes.
-                    packHeader = fpLocalLangMsg.PackHeader;
-                }
-            }
-            catch (CCustomException cstExcep)
-            {
-                LogManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error(cstExcep, cstExcep.ErrorID);
-                throw;
-            }
-            catch (Exception exception)
-            {
-                LogManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error(exception, "Generic Error");
-                throw new CCustomException("RD0001", "Generic exception", exception);
-            }
-        }
-
-        public override void ReadRadioLPHeader(out List<PackHeader> packHeader)
-        {
-            try
-            {
-                FPRadioOperation.ReadInfo(_radio,_releaseID, out packHeader);
-                // Marks every header returned by ReadInfo as selected before it is given back. The
-                // loop order has no effect on the result, because each entry gets the same value.
-                for (int i = packHeader.Count - 1; i >= 0; i--)
-                {
-                    packHeader[i].select = true;
-                }
-            }
-            catch (CCustomException cstExcep)
-            {
-                LogManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error(cstExcep, cstExcep.ErrorID);
-                throw;
-            }
-            catch (Exception exception)
-            {
-                LogManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error(exception, "Generic Error");
-                throw new CCustomException("RD0001", "Generic exception", exception);
-            }
-        }
-
-        public override byte[] ReadRadioLLP()
-        {
-            try
-            {
-                FPLocalLanguage fpLocalLangMsg = null;
-                FPRadioOperation.ReadLLP(_radio, out fpLocalLangMsg,_releaseID);
-                // A null message gives a null return value rather than an empty array, so callers
-                // must check for null.
-                if (fpLocalLangMsg != null)
-                {
-                    return fpLocalLangMsg.Data;
-                }
-                return null;
-            }
-            catch (CCustomException cstExcep)
-            {
-                LogManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error(cstExcep, cstExcep.ErrorID);
-                throw;
-            }
-            catch (Exception exception)
-            {
-                LogManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error(exception, "Generic Error");
-                throw new CCustomException("RD0001", "Generic exception", exception);
-            }
-        }
-
-        public override void WriteRadioLP(List<PackHeader> packs, string swUrl, ProgressChangedEventHandler handler)
-        {
-            try
-            {
-                // The pack list, swUrl and progress handler are passed through unchanged, and
-                // FPRadioOperation raises the progress events.
-                FPRadioOperation.WriteLP(_radio, _releaseID,packs, swUrl, handler);
-            }
-            catch (CCustomException cstExcep)
-            {
-                LogManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error(cstExcep, cstExcep.ErrorID);
-                throw;
-            }
-            catch (Exception exception)
-            {
-                LogManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error(exception, "Generic Error");
-                throw new CCustomException("RD0001", "Generic exception", exception);
-            }
-        }
-
-        public override void WriteRadioLLP(byte[] llp)
-        {
-            try
-            {
-                // The llp bytes are passed to FPRadioOperation as given, with no length or null
-                // check at this level.
-                FPRadioOperation.WriteLLP(_radio,_releaseID, llp);
-            }
-            catch (CCustomException cstExcep)
-            {
-                LogManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error(cstExcep, cstExcep.ErrorID);
-                throw;
-            }
-            catch (Exception exception)
-            {
-                LogManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error(exception, "Generic Error");
-                throw new CCustomException("RD0001", "Generic exception", exception);
-            }
-        }
     }
 }
